The help list in a tribe member row breaks when the player clicks faster than it animates or loads. A click while the list is still unfolding can leave it flickering between open and closed. Clicking twice before the data arrives can show every request twice, and a row the player has already left can still open its list late. The list should always follow the last click: reverse smoothly mid-animation, drop an opening that was taken back, show each request once, and never disturb the list open in another row.

The help list has two coroutines that move the same values. UnFold adds 0.1 to the y scale of m_helpRoot each frame and Fold subtracts 0.1, and each also changes the row height in the same rhythm. Nothing stops one when the other starts. Hide simply starts Fold, whatever is already running, so the two can pull against each other.

Take a member with three requests and m_helpSpace at 80, and a click when the unfolding is halfway. The root is active, so the click goes to Hide. From then on UnFold lifts the scale from about 0.5 to 0.6 and Fold brings it back to 0.5 in the same frame, while the height goes up 24 and down 24. UnFold waits for 1, Fold waits for 0, and neither arrives. The list hangs there until something else disturbs it.

The second cause is that the code reads its intent from m_helpRoot.activeInHierarchy. That flag is late in both directions. It is still false while the query is on its way, because the root is only activated once the list has been built, and it stays true until Fold has finished. So the question of whether the player wants the list open gets the wrong answer during both phases in which an impatient click is most likely.

While waiting, a second click sees an inactive root and sends a second query. Both answers reach HelpsCallBack, which only ever appends clones. With three requests that makes six clones, in pairs on the same three positions, and each unfolding step then adds 48 to the height where 24 is right. Nor is there any check that the row is still the chosen one: if the player opens another row before the answer comes, the first row opens anyway and two lists stand open.

While closing, the late flag does damage across rows. When row B opens, row A is told to hide and HelpShowMember becomes B. If the player then clicks A while it is still folding, A believes it is open, starts another Fold and sets HelpShowMember to null. B's list is still open but no longer recorded, so the next row to open does not fold it. OnMemberClick has the same test and the same effect.

I therefore want the intent kept as a state of its own, m_helpOpen, which becomes true at the click that opens and false as soon as Hide is called. Both click handlers ask that instead of the active flag. A click during the wait now takes the opening back, a click during the folding opens again, and a row that is merely folding away no longer touches HelpShowMember. In OnMemberClick this also calls off a pending opening, so the list does not unfold underneath the control panel a moment later.

The intent alone does not settle late answers. With open, close, open in quick succession the flag is true again when the first answer arrives, and the second would follow it. So each opening takes a number from m_helpQuery, and the callback handed to SendQueryRequest passes the answer on only if the list is still wanted and the number is still the latest. In that sequence the first answer carries 1 while the counter stands at 2, and it is dropped.

I put that check in the callback at the click and not inside HelpsCallBack. Both overloads are public, and TribeMgr holds the open row in a public field, so other code could probably hand results to a row directly. Such a call should still open the list, which is why HelpsCallBack with a list sets m_helpOpen itself. What does change for such a caller is that the rows are replaced and no longer added to the ones already there; I regard the piling up as part of the fault.

For the movement I considered keeping Fold and UnFold and only stopping the other one on entry. That ends the tug of war, but the height would still be a running sum over sizeDelta, with childCount read anew at each step. Destroy takes effect only at the end of the frame, so clones being replaced would still be counted in that frame. One coroutine with a target of 0 or 1 is simpler, and PlayHelpAnim stops the running one before it starts the next.

The height then follows from the scale: the closed height of 150 plus the number of clones times m_helpSpace times the scale. Three rows at 80 give 270 halfway and 390 when fully open. Replaying the halfway click, the growth stops, the scale walks from 0.5 down to 0 at 0.1 per frame, and the height returns from 270 to 150 in steps of 24. However often the direction changes, no error can build up, because no step depends on the previous height.

The clones go into m_helpItems, which gives the count and says exactly what to destroy, so the inactive template stays out of it without subtracting one from childCount. If an answer arrives while the old list is still folding, the old clones are cleared, the new ones are placed, and growth resumes from the scale already reached. The height may jump slightly if the number of requests differs, which I accept. A list refreshed while fully open has no distance to travel, so the coroutine applies the scale once before its loop and the height still gets corrected.

Mathf.MoveTowards lands exactly on its target, so comparing the scale with the target for equality is safe and no separate clamp is needed. A full opening or closing still takes about ten frames. At the end of closing, the clones are destroyed, the scale goes back to one and the root is deactivated, as it is now. A member without open requests still gets an opened root with no rows and a height of 150.

Two points deserve a look in the prefab. The first opening now measures from 150, whereas UnFold starts from whatever height the row has; since Fold already resets to 150, that is presumably the designed height, but it should be confirmed. Also, if a query never gets an answer, the next click now cancels and the one after it asks again, where today every click asks again. For a toggle I find that the more honest behaviour.

A test should pin down the sequences rather than the frames: a click halfway through opening ends with an inactive root and a height of 150; two clicks followed by an answer leave the list closed; three clicks followed by both answers show each request once. With two rows, clicking the one that is folding while the other is open should leave HelpShowMember on the other when it comes from OnMemberClick, and move it to the clicked row, folding the other, when it comes from the help button.

@@ -53,9 +53,30 @@
     private GameObject m_helpRoot;
     /// <summary>
     /// Inactive template row inside m_helpRoot; clones are made from it and it is never destroyed
-    /// by Fold.
+    /// with them.
     /// </summary>
     private GameObject m_helpPre;
+    /// <summary>
+    /// Clones now in the list; their number decides how much height the open list adds.
+    /// </summary>
+    private List<GameObject> m_helpItems = new List<GameObject>();
+    /// <summary>
+    /// True from the click that opens the list until Hide. It covers the wait for the answer, but
+    /// not the closing animation.
+    /// </summary>
+    private bool m_helpOpen = false;
+    /// <summary>
+    /// Number of the latest help query; answers to earlier ones are dropped.
+    /// </summary>
+    private int m_helpQuery = 0;
+    /// <summary>
+    /// The only animation that may move the list; it is stopped before a new one starts.
+    /// </summary>
+    private Coroutine m_helpAnim;
+    /// <summary>
+    /// Height of the row while its help list is closed.
+    /// </summary>
+    private const float m_closedHeight = 150;
 
     private RectTransform m_Sending;
 
@@ -173,8 +194,9 @@
         }
         else
         {
-            // Closes this row's help list first so the panel and the list do not overlap.
-            if (m_helpRoot.activeInHierarchy)
+            // Closes this row's help list first so the panel and the list do not overlap. This
+            // also calls off a list that is still waiting for its data.
+            if (m_helpOpen)
             {
                 Hide();
                 TribeMgr.Instance.HelpShowMember = null;
@@ -268,7 +290,7 @@
     /// <summary>
     /// Toggles this row's help list. Before opening, it folds any list another row has open and
     /// records this row as the open one. It then requests the data, and the list is built in
-    /// HelpsCallBack.
+    /// HelpsCallBack, unless the list was closed or requested again before the answer came.
     /// </summary>
     public void OnBtnHelpsClick()
     {
@@ -276,7 +298,7 @@
         {
             return;
         }
-        if(m_helpRoot.activeInHierarchy)
+        if(m_helpOpen)
         {
             Hide();
             TribeMgr.Instance.HelpShowMember = null;
@@ -288,7 +310,15 @@
                 TribeMgr.Instance.HelpShowMember.Hide();
             }
             TribeMgr.Instance.HelpShowMember = this;
-            TribeRequestMgr.Instance.SendQueryRequest(HelpsCallBack);
+            m_helpOpen = true;
+            int query = ++m_helpQuery;
+            TribeRequestMgr.Instance.SendQueryRequest((strResp) =>
+            {
+                if (m_helpOpen && query == m_helpQuery)
+                {
+                    HelpsCallBack(strResp);
+                }
+            });
         }
     }
 
@@ -339,11 +369,14 @@
         HelpsCallBack(requests);
     }
     /// <summary>
-    /// Clone i sits at the template position shifted by i * m_helpSpace on y. The root starts at y
-    /// scale 0 and UnFold grows it.
+    /// Replaces the rows of the list and opens it. Clone i sits at the template position shifted by
+    /// i * m_helpSpace on y. A closed root starts at y scale 0; one that is still closing grows
+    /// again from the scale it has reached.
     /// </summary>
     public void HelpsCallBack(List<TribeMemberRequest> requests)
     {
+        m_helpOpen = true;
+        ClearHelpItems();
         for (int i = 0; i < requests.Count; i++)
         {
             GameObject t_temp = Instantiate(m_helpPre, m_helpPre.transform.parent);
@@ -351,64 +384,76 @@
             t_temp.GetComponent<RectTransform>().anchoredPosition = m_helpPre.GetComponent<RectTransform>().anchoredPosition + 
                 new Vector2(0, i * m_helpSpace);
             t_temp.GetComponent<TribeRequestItem>().ShowWithMember(requests[i]);
-        }
-        m_helpRoot.transform.localScale = new Vector3(1, 0, 1);
-        m_helpRoot.SetActive(true);
-        StartCoroutine(UnFold(requests.Count));
-    }
-    /// <summary>
-    /// Child count includes the template.
+            m_helpItems.Add(t_temp);
+        }
+        if (!m_helpRoot.activeSelf)
+        {
+            m_helpRoot.transform.localScale = new Vector3(1, 0, 1);
+            m_helpRoot.SetActive(true);
+        }
+        PlayHelpAnim(1f);
+    }
+    /// <summary>
+    /// Closes the list from whatever scale it has, or calls off one still waiting for its data.
     /// </summary>
     public void Hide()
     {
-        int num = m_helpRoot.transform.childCount;
-        StartCoroutine(Fold(num));
-    }
-    /// <summary>
-    /// Shrinks the y scale by 0.1 per frame and reduces the row height by (childCount - 1) *
-    /// m_helpSpace * 0.1 each step. The minus one leaves out the template. Afterwards the height is
-    /// reset to 150 and only active children are destroyed, so the inactive template survives.
-    /// </summary>
-    private IEnumerator Fold(int num)
-    {
-
-        while (m_helpRoot.transform.localScale.y > 0)
-        {
-            yield return null;
-            m_helpRoot.transform.localScale = new Vector3(1, m_helpRoot.transform.localScale.y - 0.1f, 1);
-            GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,
-                GetComponent<RectTransform>().sizeDelta.y - (m_helpRoot.transform.childCount - 1) * m_helpSpace * 0.1f);
+        m_helpOpen = false;
+        if (m_helpRoot.activeSelf)
+        {
+            PlayHelpAnim(0f);
+        }
+    }
+    private void PlayHelpAnim(float target)
+    {
+        if (m_helpAnim != null)
+        {
+            StopCoroutine(m_helpAnim);
+        }
+        m_helpAnim = StartCoroutine(HelpAnimC(target));
+    }
+    /// <summary>
+    /// Moves the y scale by 0.1 per frame to target, 1 for open and 0 for closed. Once closed, the
+    /// clones are destroyed and the root is deactivated with its scale reset.
+    /// </summary>
+    private IEnumerator HelpAnimC(float target)
+    {
+        float scale = m_helpRoot.transform.localScale.y;
+        // Applied once up front, since the number of rows may have changed at the same scale.
+        SetHelpScale(scale);
+        while (scale != target)
+        {
+            yield return null;
+            scale = Mathf.MoveTowards(scale, target, 0.1f);
+            SetHelpScale(scale);
+        }
+        if (target == 0f)
+        {
+            ClearHelpItems();
+            m_helpRoot.transform.localScale = Vector3.one;
+            m_helpRoot.SetActive(false);
             LayoutRebuilder.ForceRebuildLayoutImmediate(transform.parent.GetComponent<RectTransform>());
         }
-        GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 150);
-        for (int i = m_helpRoot.transform.childCount - 1; i >= 0; i--)
-        {
-            if (m_helpRoot.transform.GetChild(i).gameObject.activeInHierarchy)
-            {
-                Destroy(m_helpRoot.transform.GetChild(i).gameObject);
-            }
-        }
-        m_helpRoot.transform.localScale = Vector3.one;
-        m_helpRoot.SetActive(false);
+    }
+
+    /// <summary>
+    /// Derives the row height from the scale, so reversing midway leaves no error behind. For
+    /// example, 3 requests with m_helpSpace 80 give 270 at scale 0.5 and 390 at scale 1.
+    /// </summary>
+    private void SetHelpScale(float scale)
+    {
+        m_helpRoot.transform.localScale = new Vector3(1, scale, 1);
+        GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,
+            m_closedHeight + m_helpItems.Count * m_helpSpace * scale);
         LayoutRebuilder.ForceRebuildLayoutImmediate(transform.parent.GetComponent<RectTransform>());
     }
-
-    /// <summary>
-    /// Mirrors Fold: in about ten 0.1 steps the row grows by roughly (childCount - 1) *
-    /// m_helpSpace. For example, 3 requests with m_helpSpace 80 add 24 per step and about 240 in
-    /// total. The scale is then clamped to exactly one.
-    /// </summary>
-    private IEnumerator UnFold(int num)
-    {
-        while (m_helpRoot.transform.localScale.y < 1f )
-        {
-            yield return null;
-            m_helpRoot.transform.localScale = new Vector3(1, m_helpRoot.transform.localScale.y + 0.1f, 1);
-            GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,
-                GetComponent<RectTransform>().sizeDelta.y + (m_helpRoot.transform.childCount - 1) * m_helpSpace * 0.1f);
-            LayoutRebuilder.ForceRebuildLayoutImmediate(transform.parent.GetComponent<RectTransform>()); 
-        }
-        m_helpRoot.transform.localScale = Vector3.one;
+    private void ClearHelpItems()
+    {
+        for (int i = 0; i < m_helpItems.Count; i++)
+        {
+            Destroy(m_helpItems[i]);
+        }
+        m_helpItems.Clear();
     }
 
     /// <summary>
